Options that a user has never saved always start from values fixed in the program, so an administrator who wants different starting values has to seed every user's registry. Let a machine-wide registry entry at the same path supply the value when the user's own entry is missing or not text. Users' own text entries must still win, and machines without such entries must behave as today.

ReadRegistryValue asks the open per-user key for a value and hands GetValue the built-in default, so a missing entry goes straight to that default. An entry that is not a string makes the cast throw, and the catch block picks the same default. There is no level in between, so the only way to change a starting value across a shared machine is to write it into each user's hive. New accounts make that a recurring chore.

I want the local machine hive to be that middle level. The natural place is ReadRegistryValue itself, because it already decides what a missing entry means. The alternative is to have Reload open a second pair of keys and pass both around, but the open key already knows its own path. Its Name begins with the hive name, so replacing that first segment with the local machine name gives the matching location for whichever of the two keys is current. No path has to be repeated, and the calls that pass a property and a default stay as they are.

Take a property whose built-in default is "1", with no user entry and a machine entry of "0". Today the store receives "1"; afterwards it receives "0". If the user has "1" saved, the result is "1" both before and after, because GetValue only returns the fallback when the name is absent. An empty string saved by the user also counts as an answer and is kept. A numeric user entry still fails the cast, but now lands on the machine value if there is one, and otherwise on the built-in default.

The machine lookup must never make loading fail, since the plugin builds this settings object directly. Registry.GetValue gives null when the key does not exist, a machine entry of another type becomes null through the as cast, and an access error is caught and also becomes null. All three end at the built-in default. The lookup only reads, so ordinary users need no extra rights and nothing is created in the machine hive. One limit is worth knowing: Update writes the store back to the per-user keys, so after a first save the user probably has copies of every option, and a later change to the machine value no longer reaches them. That suits a starting value; it is not an enforced policy. On 64-bit Windows a 32-bit host also reads the redirected view of the machine software key, so administrators have to place the entries there.

The file's opening comment speaks only of defaults for missing entries, and the method's summary describes the old fallback, so both need to state the new order. Tests should pin down the order of user, machine and built-in values, the preserved empty string, a non-string entry at either level, and a missing machine key giving exactly today's result.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user registry values and the renderer job options in step with the shared settings
  * store inherited from the base class. Reload (run by the constructor) reads two registry keys
- * into the store, using defaults for missing entries, and then copies the job options into it.
+ * into the store, taking missing entries from the same path in the local machine hive or, failing
+ * that, from built-in defaults, and then copies the job options into it.
  * Update does the reverse: it writes the store back to the same keys and copies the renderer
  * entries into the job options before saving them. Both routines share m_oRegKey, so each key must
  * be opened before its values are read or written.
@@ -144,19 +145,41 @@
     }
 
     /// <summary>
-    /// If the stored value is not a string, the cast throws and the default is used, so a
-    /// non-string default would throw here.
+    /// Looks the property up at the path of m_oRegKey, but in the local machine hive. Returns null
+    /// if the entry is missing, unreadable or not a string.
+    /// </summary>
+    private string ReadMachineValue(string property)
+    {
+        try
+        {
+            // Name starts with the hive name; only that first segment is replaced.
+            string s = m_oRegKey.Name;
+            s = Registry.LocalMachine.Name + s.Substring(s.IndexOf('\\'));
+            return Registry.GetValue(s, property, null) as string;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The user's entry wins, then the machine-wide one, then the default. If the user's entry is
+    /// not a string, the cast throws and the fallback is used. The default must be a string.
     /// </summary>
     private void ReadRegistryValue(string property, Object defaultvalue)
     {
+        string fallback = ReadMachineValue(property);
+        if (fallback == null) fallback = (string)defaultvalue;
+
         string v = null;
         try
         {
-            v = (string)m_oRegKey.GetValue(property, defaultvalue);
+            v = (string)m_oRegKey.GetValue(property, fallback);
         }
         catch (Exception )
         {
-            v = (string)defaultvalue;
+            v = fallback;
         }
 
         // A null result leaves the existing store entry untouched.
